MvxGridLayout can show a bound collection, but a view model cannot find out which item the user taps. Each item template has to wire its own click, and the item's view model then has to reach back to its parent. Please let the grid take a bindable command named ItemClick that runs with the tapped item as its parameter. The item must be the right one after the collection has changed, and a command that refuses the item must not run. A grid without the command should keep treating touches as it does today.

The grid has two bindable properties around the place where I want to work, the items source and the item template id, and both only forward to the adapter. Nothing there deals with input. The only thing the view does with an individual child is in OnChildViewRemoved, where a child that owns a binding context gets its bindings cleared. A tap on a cell therefore goes wherever the item template sends it, and the view model that holds the collection learns nothing from the grid.

The need is a natural one for a view that stands in for a list: the screen's view model has a command such as "open this item" and wants the item as the parameter. I call the property ItemClick because layouts have to refer to it by name, and because that is the name MvvmCross users already know from its list view. It is a plain ICommand, so System.Windows.Input is the only new import.

The first design question is how to get from a tapped view to its item. The removal handler suggests one way, which is to test the child for IMvxBindingContextOwner and read its data context. I don't want to rely on that. The handler itself is written to expect children that are not owners, since it returns early for them, and the adapter may well hand out the inflated content rather than a wrapper that owns the context. A tap on such a child would then silently do nothing.

The second way is to remember the item when the child is added. At that moment I only have the view, so I would need a dictionary or a tag, and either one has to be kept in step with later changes. Looking the item up at the moment of the tap is simpler: IndexOfChild gives the position in the grid, and the adapter's GetRawItem gives the item at that position. This assumes that children stand in the same order as the items, which is what the change-driven updates of the child views are presumably there to ensure.

An example shows why the late lookup matters. Say the source holds A, B and C, and the user taps the second cell. Under the present lines no code in the grid runs for that tap. With the command set, IndexOfChild returns 1, the adapter returns B, and the command executes with B. Now Z is inserted at the front. The cell for B moves to index 2, and a tap on it asks the adapter for position 2, which is again B. Had I captured the index 1 when the cell was created, the same tap would deliver A.

The second question is when to attach the click handlers. On Android, setting a click listener also makes a view clickable, and a clickable child consumes touches that would otherwise reach the grid or something around it. If I attached a handler to every child unconditionally, existing screens that handle a tap on the whole grid would change behaviour. So handlers go on only while a command is set. A child added while ItemClick is null is left alone, exactly as now.

That means the setter has to deal with children that already exist, because bindings may deliver the items before the command. When the value goes from null to a command, it walks the children and subscribes OnChildClick to each one. When it goes from a command to null, it unsubscribes them. When one command replaces another, the handlers are already in place and read the field at tap time, so the setter only stores the new value. This keeps every child at one subscription, and a tap cannot execute the command twice. One small trace remains after clearing: Android leaves the clickable flag of a child as it is when the listener goes away. I accept that rather than reset a flag which the template may have set itself.

For children that arrive later I subscribe to ChildViewAdded next to the existing ChildViewRemoved subscription in the constructor. The comment there speaks of a single subscription, so it has to become plural. On removal the click handler comes off the child, and this has to happen before the ownership test, since that test returns early for children that own no binding context. Unsubscribing a handler that was never attached does no harm, so no condition is needed there.

OnChildClick needs a few quiet exits. The command can be null by the time it runs, and _adapter can be null as well, because its setter accepts null with a warning. A view that has just left the grid yields an index of -1. A child that someone put into the grid without the adapter can sit at a position beyond the adapter's Count. If the source has 3 items and an extra child is at index 3, the tap finds no item and is ignored. An extra child placed in front of the items would shift the mapping, but a grid filled from a source is probably not used that way.

The command's CanExecute is asked with the same item just before Execute. A command that allows B but not C runs for B and stays silent for C. I do not grey out or disable cells according to CanExecute; that would mean tracking CanExecuteChanged and altering how cells look, which goes beyond reporting a tap.

Dispose already detaches ChildViewRemoved, so the new ChildViewAdded subscription belongs beside it. Setting ItemClick to null there as well removes the handlers from the remaining children and drops the reference to the command, all before base.Dispose runs while the child views can still be reached. The description at the top of the file says that Dispose detaches both event handlers, which stops being accurate, so I correct it and mention the item command.

Tests would need a device or emulator, since real views are involved. They should pin that a tap on the second of three cells passes the second item, that the answer is still right after an insertion at the front, and that the order of setting the command and the items does not matter. Two more are worth having: replacing one command with another leads to exactly one execution per tap, on the new command, and a grid that never had a command leaves its children without a click listener from the grid.

@@ -4,7 +4,8 @@
  * AdapterOnDataSetChanged, which passes each collection change to the UpdateDataSetFromChange
  * extension to update the child views. ItemsSource and ItemTemplateId only forward to the adapter,
  * so an adapter must already be set. The two-argument constructor provides one. When a child view
- * that owns a binding context is removed, its bindings are cleared. Dispose detaches both event
+ * that owns a binding context is removed, its bindings are cleared. While an ItemClick command is
+ * set, a tap on a child executes it with the item shown there. Dispose detaches all event
  * handlers.
  */
 using Android.Content;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Windows.Input;
 
 namespace DranoRio.Droid.Bindings.Controls
 {
@@ -31,6 +33,11 @@
         /// </summary>
         private IMvxAdapterWithChangedEvent _adapter;
 
+        /// <summary>
+        /// Backing field for ItemClick. Children carry a click handler only while this is set.
+        /// </summary>
+        private ICommand _itemClick;
+
         public MvxGridLayout(Context context, IAttributeSet attrs)
             : this(context, attrs, new MvxAdapterWithChangedEvent(context))
         {
@@ -49,8 +56,9 @@
                 Adapter.ItemTemplateId = template;
             }
 
-            // This subscription lasts for the whole life of the view and is removed again in
+            // These subscriptions last for the whole life of the view and are removed again in
             // Dispose.
+            ChildViewAdded += OnChildViewAdded;
             ChildViewRemoved += OnChildViewRemoved;
         }
 
@@ -67,8 +75,39 @@
             this.UpdateDataSetFromChange(sender, eventArgs);
         }
 
+        private void OnChildViewAdded(object sender, ChildViewAddedEventArgs childViewAddedEventArgs)
+        {
+            // A click handler makes a view clickable, so without a command the child is left alone
+            // and touches go where they would go anyway.
+            if (_itemClick == null)
+                return;
+
+            childViewAddedEventArgs.Child.Click += OnChildClick;
+        }
+
+        private void OnChildClick(object sender, EventArgs eventArgs)
+        {
+            var command = _itemClick;
+            if (command == null || _adapter == null || !(sender is View child))
+                return;
+
+            // The position is looked up on every tap, because earlier inserts and removals may
+            // have moved the child since it was added.
+            var position = IndexOfChild(child);
+            if (position < 0 || position >= _adapter.Count)
+                return;
+
+            var item = _adapter.GetRawItem(position);
+            if (!command.CanExecute(item))
+                return;
+
+            command.Execute(item);
+        }
+
         private void OnChildViewRemoved(object sender, ChildViewRemovedEventArgs childViewRemovedEventArgs)
         {
+            childViewRemovedEventArgs.Child.Click -= OnChildClick;
+
             // Only children that own a binding context are cleaned up. Clearing their bindings
             // means a detached child no longer reacts to view-model changes.
             if (!(childViewRemovedEventArgs.Child is IMvxBindingContextOwner owner))
@@ -133,6 +172,35 @@
             set { Adapter.ItemTemplateId = value; }
         }
 
+        /// <summary>
+        /// Command that is executed with the tapped item as its parameter. It is skipped for items
+        /// that its CanExecute refuses.
+        /// </summary>
+        public ICommand ItemClick
+        {
+            get { return _itemClick; }
+
+            set
+            {
+                var wasListening = _itemClick != null;
+                var isListening = value != null;
+                _itemClick = value;
+
+                // Swapping one command for another keeps the handlers, so no child is subscribed
+                // twice.
+                if (wasListening == isListening)
+                    return;
+
+                for (var i = 0; i < ChildCount; i++)
+                {
+                    if (isListening)
+                        GetChildAt(i).Click += OnChildClick;
+                    else
+                        GetChildAt(i).Click -= OnChildClick;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -142,7 +210,11 @@
                     _adapter.DataSetChanged -= AdapterOnDataSetChanged;
                 }
 
+                ChildViewAdded -= OnChildViewAdded;
                 ChildViewRemoved -= OnChildViewRemoved;
+
+                // Takes the click handlers off the remaining children.
+                ItemClick = null;
             }
 
             base.Dispose(disposing);
